The camera's two buttons are icon-only: the switch button shows a repeat icon and the take button shows a camera icon, with no text at all. They have no tooltip and no label that a screen reader would announce, so assistive technology reads them as unlabeled buttons. The wording cannot be changed for other languages either. Parent pages should be able to give each button its own label, used both as the tooltip and as the accessible name. English defaults should apply when nothing is given, and the markup the camera script relies on must keep working as it does now.

Today BuildRenderTree opens a wrapper div, captures it into _element, and then emits a single AddMarkupContent string holding everything inside it. That string has the overlay, the video container with the video and its overlay div, and a controls row with two buttons. Each button has Bootstrap classes, a camera-specific class, a name attribute ("Switch Camera" or "Take Photo"), type="button", and an <i> element carrying a Font Awesome icon class. Nothing in either button is text. The name attribute only matters for form submission and does not give a button an accessible name. So a screen reader sees two nameless buttons, and sighted users who do not recognise the icons get no tooltip.

The cause is that the markup is a fixed literal. Because it is one compiled-in string, a parent cannot influence any part of it. Even a plain English label would mean editing the literal, and a localised label is impossible without a parameter.

I want two optional string parameters, TakePhotoLabel and SwitchCameraLabel. Each resolved value goes into both title and aria-label on its button. When a parameter is null, empty or whitespace, the label falls back to a public constant, "Take Photo" or "Switch Camera", which matches the text already used in the name attributes. I make the constants public so that a parent which wants to add to the default rather than replace it can refer to them. The name attributes stay exactly as they are. I am not sure nothing reads them, so I leave them alone.

The main decision is how to get dynamic attributes into markup that is currently a static literal. One option is string interpolation inside the AddMarkupContent call. That would mean HTML-encoding the parent's text by hand, and Blazor would treat any change as replacing the whole markup block. That would throw away the video element and everything the script has attached to it. The other option is to build the controls with RenderTreeBuilder calls. I take that one. Blazor encodes attribute values itself, and its diff then touches only the attributes that really change.

I do not convert everything. The overlay div becomes a real element, because the controls row has to sit inside it. The video row stays as markup content, with the same classes and the same autoplay and playsinline attributes, since nothing in it needs to vary. The controls row and the two buttons are built with OpenElement and AddAttribute. The class strings, name values, type and icon classes are copied verbatim, and the switch button keeps style="display:none;". The selectors passed to VelvobexCamera.Create (".camera-overlay", ".camera-video", ".camera-video-overlay", ".camera-take-button", ".camera-switch-button") still match the same elements inside the captured wrapper. I reword the comment there slightly so it no longer says the class names live only in "the markup".

The two buttons differ only in their class, name, label, icon and whether they start hidden, so I write one private static helper that renders a button. Because the helper is called twice from different positions, its fixed sequence numbers would collide in the render tree. I wrap its body in OpenRegion and CloseRegion with a distinct outer sequence per call, 7 for switch and 8 for take, so each call gets its own sequence space. The style attribute is added only when the button is meant to start hidden. A second small helper resolves a label against its default with string.IsNullOrWhiteSpace.

One thing needs care: the script probably shows the switch button by changing its style once it finds more than one camera. Before, the component's output never changed, so a re-render never touched the DOM at all. Now a parent re-render that passes a new label produces a new render tree. Blazor diffs that tree against the previous one, not against the live DOM, so the unchanged style="display:none;" is not reapplied. Only title and aria-label are patched, and whatever the script did to the button survives. The video element lives in the unchanged markup block, which the diff also leaves alone, so a running stream is not interrupted. I note the style point in a comment so nobody later "simplifies" it into interpolated markup.

The old literal had whitespace text nodes between the two buttons ("\r\n" plus indentation). The builder version has none. Both buttons carry btn-block, which probably makes them block-level, so the missing whitespace should not change the layout. That is worth a quick visual check on both the switch-visible and switch-hidden states.

Here are some examples. With no labels passed, the take button today renders with class, name="Take Photo" and type="button" and nothing else. After the change it also has title="Take Photo" and aria-label="Take Photo", and the switch button gets title="Switch Camera" and aria-label="Switch Camera". With TakePhotoLabel set to "Foto aufnehmen" and SwitchCameraLabel set to "   ", the take button gets title and aria-label "Foto aufnehmen". The switch button falls back to "Switch Camera" because the value is only whitespace. Its name attribute stays "Switch Camera" in both cases.

Nothing else changes. The JSInvokable callbacks, the Guid handed to Create and Dispose, the argument order of the Create call, and the returned strings all stay the same. The parent pages that show CameraErrorModal from the denied callback do not have to change, because both new parameters are optional. The file header comment and the class summary both describe the component's output, so I update them to mention the labelled buttons and that the markup is no longer a fixed block.

A test with bUnit should render the component with default parameters. It should assert that both buttons have the default title and aria-label, that the original classes and name attributes are present, and that the switch button still has style display:none. It should then render with custom and whitespace labels and check the override and the fallback. A further test should re-render with a changed label and confirm that only the title and aria-label attributes change on the button elements.

@@ -1,5 +1,6 @@
 /*
- * Renders a fixed block of camera markup inside a wrapper div. After the first render it passes a
+ * Renders the camera markup inside a wrapper div, giving the take and switch buttons a title and
+ * aria-label taken from parameters (with English defaults). After the first render it passes a
  * .NET reference, the wrapper element and CSS selectors to the VelvobexCamera script, keyed by a
  * per-instance Guid. The script then calls PhotoTaken, Cancelled or CameraDenied, and each one
  * raises the matching parent EventCallback and returns a string to the script. Disposal asks the
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Hosts a camera UI driven by the VelvobexCamera script. This class renders the markup and
-    /// passes the script's callbacks on to the parent.
+    /// passes the script's callbacks on to the parent. The icon-only buttons carry a tooltip and
+    /// screen reader label that the parent can override.
     /// </summary>
     public class Camera : ComponentBase, IAsyncDisposable
     {
@@ -36,14 +38,68 @@
         [Parameter] public EventCallback OnCancelled { get; set; }
         [Parameter] public EventCallback<string> OnCameraDenied { get; set; }
 
+        /// <summary>Label used for the take button when the parent gives none.</summary>
+        public const string DefaultTakePhotoLabel = "Take Photo";
+
+        /// <summary>Label used for the switch button when the parent gives none.</summary>
+        public const string DefaultSwitchCameraLabel = "Switch Camera";
+
+        /// <summary>
+        /// Tooltip and screen reader label for the take button. Null, empty or whitespace falls
+        /// back to <see cref="DefaultTakePhotoLabel"/>.
+        /// </summary>
+        [Parameter] public string? TakePhotoLabel { get; set; }
+
+        /// <summary>
+        /// Tooltip and screen reader label for the switch button. Null, empty or whitespace falls
+        /// back to <see cref="DefaultSwitchCameraLabel"/>.
+        /// </summary>
+        [Parameter] public string? SwitchCameraLabel { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             // Captures the wrapper div so the script gets a real element in which to look up the
             // selectors sent on first render.
             builder.AddElementReferenceCapture(1, value => _element = value);
-            builder.AddMarkupContent(2, "<div class=\"camera-overlay\"><div class=\"row\"><div class=\"camera-video-container\"><video class=\"camera-video img-fluid\" autoplay playsinline></video>\r\n                <div class=\"camera-video-overlay\"></div></div></div>\r\n        <div class=\"row camera-gui-controls\"><button class=\"btn btn-primary camera-button camera-switch-button btn-block\" style=\"display:none;\" name=\"Switch Camera\" type=\"button\"><i class=\"far fa-repeat-alt fa-2x\"></i></button>\r\n            <button class=\"btn btn-success camera-button camera-take-button btn-block\" name=\"Take Photo\" type=\"button\"><i class=\"fas fa-camera-retro fa-2x\"></i></button></div></div>");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "camera-overlay");
+            builder.AddMarkupContent(4, "<div class=\"row\"><div class=\"camera-video-container\"><video class=\"camera-video img-fluid\" autoplay playsinline></video>\r\n                <div class=\"camera-video-overlay\"></div></div></div>\r\n        ");
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "row camera-gui-controls");
+            // The switch button starts hidden as before. A re-render only rewrites attributes whose
+            // values changed, so whatever the script does to its style is left in place.
+            BuildButton(builder, 7, "btn btn-primary camera-button camera-switch-button btn-block", "Switch Camera", LabelOrDefault(SwitchCameraLabel, DefaultSwitchCameraLabel), "far fa-repeat-alt fa-2x", hidden: true);
+            BuildButton(builder, 8, "btn btn-success camera-button camera-take-button btn-block", "Take Photo", LabelOrDefault(TakePhotoLabel, DefaultTakePhotoLabel), "fas fa-camera-retro fa-2x", hidden: false);
             builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private static void BuildButton(RenderTreeBuilder builder, int sequence, string cssClass, string name, string label, string iconClass, bool hidden)
+        {
+            // Each call gets its own region so the inner sequence numbers do not collide.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", cssClass);
+            if (hidden)
+            {
+                builder.AddAttribute(2, "style", "display:none;");
+            }
+            builder.AddAttribute(3, "name", name);
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "title", label);
+            builder.AddAttribute(6, "aria-label", label);
+            builder.OpenElement(7, "i");
+            builder.AddAttribute(8, "class", iconClass);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private static string LabelOrDefault(string? label, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(label) ? fallback : label;
         }
 
         protected async override Task OnAfterRenderAsync(bool firstRender)
@@ -55,7 +111,7 @@
                 _this = DotNetObjectReference.Create(this);
 
                 // The script finds parts of the UI by these selectors, so they must match the
-                // class names in the markup above. Renaming a class on either side alone breaks
+                // class names rendered above. Renaming a class on either side alone breaks
                 // that lookup.
                 await JsRuntime!.InvokeVoidAsync("VelvobexCamera.Create", _this, _id, _element, ".camera-overlay", ".camera-video" , ".camera-video-overlay", ".camera-take-button", ".camera-switch-button");
             }
